A single-choice enum event does not actually stay single-choice. If the scenario preselects more than one value, or the view lets a second value be ticked, several values stay selected, and the reported event carries several Ids for an event that allows only one. The selection is also only watched for the values created at start-up: values added to the list later, or a whole new list assigned to Values, never refresh Value or the Apply command. The view model itself should keep a single-choice event at one selected value at most, and it should follow every value in the list.

Today the constructor reads AllowMultiple only to pick between EventTypes.EnumEventMultiple and EventTypes.EnumEventSingle and stores the result in Type. Nothing else in the class looks at that choice again. Each EnumValue_VM is created with its own preselected flag, and PropertyHasChanged reacts to an IsSelected change only by raising CanExecuteChanged on the apply command and notifying Value. GetEvent and Value both walk the whole list and take every selected entry. So whether a single-choice event really ends up with one value rests entirely on the scenario data and on whatever control the view template uses. The view model enforces nothing.

There are two ways that gap shows. The first comes from the data. The loop sets each value's selection from IsValidPreselectInView and PreselectInView, and nothing stops two values of a single-choice node from both carrying that flag. Take a single-choice node with values A, B and C where A and C are preselected. The event opens with A and C selected, Value reads "A, C", and GetEvent returns the event Id with the array A, C. That is an event the scenario describes as single-choice, reported with two values. The second comes from the user. If the template shows checkboxes, or any control that does not clear its siblings, ticking B while A is selected leaves both selected. Value then reads "A, B" in the same way.

The second weakness sits in how handlers are wired. The constructor subscribes PropertyHasChanged to each value as it adds it, and that is the only subscription. The Values property has a public setter that swaps the collection and notifies Values, but the new items are never subscribed. The old ones are never unsubscribed either, so they keep this object alive and keep raising refreshes for a list that is no longer shown. Values added to the existing collection after construction are not subscribed either. In both cases, selecting one of those values changes what GetEvent will report, but the Apply button's enabled state and the Value text stay stale.

I want the rule kept in the view model, because that is where the reported event is built. Fixing it in a template would only cover one view, and RFID_AckNack_VM probably drives selection on this class directly without going through any control. A single-choice event should therefore keep at most one value selected, however the selection arrives. Every value that is in Values at any time should be listened to, and nothing that has left the list should be.

For the rule I add a private readonly _allowMultiple, set at the top of the constructor from the same condition that chooses Type. I rely on this field rather than reading Type back, so the decision has one source. A helper, NormalizeSelection, does nothing for multiple-choice events. For single-choice events it picks one value to keep: the value it is given, when that value is selected and is in the list, or otherwise the first selected value in list order. It then sets IsSelected to false on every other selected value and reports whether it cleared anything. Those writes go back through PropertyHasChanged, so a _adjustingSelection flag is set around them and PropertyHasChanged returns early while it is set. The flag's earlier value is restored in a finally block, so a nested call cannot leave it stuck.

PropertyHasChanged keeps its filter on "IsSelected" and EnumValue_VM. When the sender has just become selected, it calls NormalizeSelection with that sender, so the value the user picked is the one that stays. It then calls RefreshSelectionState, which holds the same two calls as before: RaiseCanExecuteChanged on the apply command and the Value notification. A deselection only refreshes. If the control already clears the old value, as a radio button would, the notifications match today's: the old value's change refreshes, and the new value's change finds nothing to clear and refreshes again.

In the constructor, NormalizeSelection runs once after the loop and before anything is subscribed, so clearing surplus preselections raises nothing. With the A, B, C example, A stays selected and C is cleared. Value becomes "A" and GetEvent returns only A. The anySelected local was computed before this and stays true in that case, which is correct because one value is still selected. So the AutoSet branch behaves as before. When nothing was preselected, Values[0].IsSelected = true still reaches PropertyHasChanged, because the values are already subscribed by then. It finds nothing else to clear and refreshes exactly as now.

For the handlers I keep a private list, _attachedValues, of the values currently subscribed. I need that list because ObservableCollection.Clear raises a Reset with no OldItems, so the collection can no longer say which items it held. SyncValueHandlers unsubscribes everything in that list, then subscribes each distinct, non-null value now in _enumValues and records it. That handles every kind of collection change the same way, and it also stops a value that appears twice from being subscribed twice. AttachValueCollection hooks CollectionChanged on the current collection and syncs. DetachValueCollection unhooks the collection and drops all item subscriptions. The constructor no longer subscribes inside the loop. It calls AttachValueCollection once the list is built, and before the AutoSet branch. The earlier Values.Clear and the Add calls run before the collection is hooked, so they trigger nothing.

When the collection changes later, ValuesCollectionChanged resyncs the handlers, normalizes the selection and refreshes. So a selected value added to a single-choice list that already has a selection ends up with only the first selected value in list order still set. The Values setter now detaches the old collection, assigns the new one, attaches it and normalizes, and then notifies Values as before. It also refreshes the selection state, but only when the new collection is not null. Refreshing after a null assignment would make CanExecuteEvent walk a null list.

I considered doing the enforcement only in CanExecuteEvent or GetEvent, for example by refusing to apply, or by reporting just the first selected Id. Refusing to apply leaves the user with a disabled button and no way to see why. Truncating in GetEvent would make the reported event disagree with what the screen shows and with Value, which EventView reads for display. Correcting the selection itself keeps Value, CanExecuteEvent, GetEvent and the image lookup in Image consistent, since all four read the same IsSelected flags.

SelectedValue does not need to change. It still stores nothing and only refreshes, and its comment stays true. Multiple-choice events are untouched: NormalizeSelection returns at once for them, so selecting A and C there still gives "A, C". I update the file header, the PropertyHasChanged summary, the GetEvent summary and the Value example to describe single-choice behaviour. One of them is the Value example, which would otherwise suggest "A, C" is possible for every event.

Callers keep what they get. EventView still reads Value as a string. The factory still builds the view model from node.EnumEvent with the same constructor. A caller that sets IsSelected on values of a single-choice event will now see the earlier selection cleared. That is the intended difference, and apart from the cleaned-up preselection, the other one callers can observe is that values entering Values later now refresh Value and Apply and are normalized.

A test should build a single-choice node with two preselected values and check that only the first is selected, that Value names only that value, and that GetEvent returns one Id. It should select a second value and check that the first clears and that Value follows. It should add a value to Values and assign a new collection, and check that selecting the new values refreshes Value and that old values no longer cause refreshes. It should also check that a multiple-choice node keeps several selections, and that a one-value list without AllowReportWithoutValue still starts selected.

@@ -4,7 +4,9 @@
  * per enum value and listens to each one's changes. It also preselects a value when needed. When
  * the explanation carries '§'-separated media data, the constructor splits it into text, a media
  * file and an optional size. Selection changes flow through PropertyHasChanged, which refreshes
- * Value and the apply command; CanExecuteEvent and GetEvent then read the same selection.
+ * Value and the apply command; CanExecuteEvent and GetEvent then read the same selection. A
+ * single-choice event keeps at most one value selected, and values that enter Values later,
+ * including a whole new collection, are listened to as well.
  */
 using ObsaVex;
 using NetClientLib;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -33,13 +36,21 @@
     public class ValueEvent_Enum_VM : ValueEvent_VM
     {
         private ObservableCollection<EnumValue_VM> _enumValues = new ObservableCollection<EnumValue_VM>();
+        // Values whose PropertyChanged currently points at PropertyHasChanged. Kept separately because
+        // a cleared collection no longer reports which items it held.
+        private readonly List<EnumValue_VM> _attachedValues = new List<EnumValue_VM>();
+        // Mirrors the node's AllowMultiple flag; false means at most one value may stay selected.
+        private readonly bool _allowMultiple;
+        // Set while the view model itself changes IsSelected, so those changes are not enforced again.
+        private bool _adjustingSelection;
 
         public ValueEvent_Enum_VM( EnumEventType node)
             :base(node)
         {
             // Multiple selection is allowed only when the flag is both valid and true; otherwise
             // the event is single-choice.
-            if (node.IsValidAllowMultiple && node.AllowMultiple)
+            _allowMultiple = node.IsValidAllowMultiple && node.AllowMultiple;
+            if (_allowMultiple)
             {
                 Type = EventTypes.EnumEventMultiple;
             }
@@ -64,9 +75,13 @@
                 bool selected = valueNode.IsValidPreselectInView && valueNode.PreselectInView;
                 anySelected = selected || anySelected;
                 EnumValue_VM valueModel = new EnumValue_VM(node.Id, node.IsValidAlias ? node.Alias : null, selected, name);
-                valueModel.PropertyChanged += PropertyHasChanged;
                 Values.Add(valueModel);
             }
+            // A single-choice event keeps only the first preselected value when the scenario
+            // preselects several, so GetEvent never reports more than one Id for it.
+            NormalizeSelection(null);
+            // Every value is listened to from here on, including values added to Values later.
+            AttachValueCollection();
             // AutoSet holds when exactly one value exists and a value is required, or when the
             // node asks to be shown simple. If nothing was preselected, the first value is then
             // selected; a one-value list, for example, starts selected.
@@ -130,15 +145,66 @@
         }
         /// <summary>
         /// Attached to every value's PropertyChanged. Only IsSelected changes re-check whether
-        /// Apply can run and refresh the joined Value text.
+        /// Apply can run and refresh the joined Value text. For a single-choice event, a value that
+        /// becomes selected clears every other selected value first.
         /// </summary>
         public void PropertyHasChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == "IsSelected" && sender is EnumValue_VM)
             {
-                (ApplyCommand as RelayCommand).RaiseCanExecuteChanged();
-                NotifyPropertyChanged(() => Value);
-            }
+                if (_adjustingSelection)
+                {
+                    return;
+                }
+                EnumValue_VM valueModel = (EnumValue_VM)sender;
+                if (valueModel.IsSelected)
+                {
+                    NormalizeSelection(valueModel);
+                }
+                RefreshSelectionState();
+            }
+        }
+        /// <summary>
+        /// Re-checks whether Apply can run and refreshes the joined Value text.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            (ApplyCommand as RelayCommand).RaiseCanExecuteChanged();
+            NotifyPropertyChanged(() => Value);
+        }
+        /// <summary>
+        /// For a single-choice event, leaves at most one value selected: the given value when it is
+        /// selected and in the list, otherwise the first selected value in list order. Returns
+        /// whether any value was deselected. Multiple-choice events are left as they are.
+        /// </summary>
+        private bool NormalizeSelection(EnumValue_VM keep)
+        {
+            if (_allowMultiple || _enumValues == null)
+            {
+                return false;
+            }
+            EnumValue_VM keeper = (keep != null && keep.IsSelected && _enumValues.Contains(keep))
+                ? keep
+                : _enumValues.FirstOrDefault(v => v != null && v.IsSelected);
+            bool changed = false;
+            bool wasAdjusting = _adjustingSelection;
+            _adjustingSelection = true;
+            try
+            {
+                foreach (EnumValue_VM valueModel in _enumValues)
+                {
+                    if (valueModel != null && !ReferenceEquals(valueModel, keeper) && valueModel.IsSelected)
+                    {
+                        valueModel.IsSelected = false;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _adjustingSelection = wasAdjusting;
+            }
+            return changed;
         }
         /// <summary>
         /// Enabled when reporting without a value is allowed; otherwise enabled as soon as one
@@ -166,8 +232,8 @@
         }
 
         /// <summary>
-        /// Returns the event Id together with the Ids of the selected values in list order. With
-        /// ReportWithoutValue set, the array is empty.
+        /// Returns the event Id together with the Ids of the selected values in list order. A
+        /// single-choice event yields at most one Id. With ReportWithoutValue set, the array is empty.
         /// </summary>
         public override Tuple<string,string[]> GetEvent()
         {
@@ -185,6 +251,72 @@
             return new Tuple<string, string[]>(Id, stringList.ToArray());
         }
 
+        /// <summary>
+        /// Starts listening to the current collection and to every value in it.
+        /// </summary>
+        private void AttachValueCollection()
+        {
+            if (_enumValues == null)
+            {
+                return;
+            }
+            _enumValues.CollectionChanged += ValuesCollectionChanged;
+            SyncValueHandlers();
+        }
+
+        /// <summary>
+        /// Stops listening to the current collection and to every value attached so far.
+        /// </summary>
+        private void DetachValueCollection()
+        {
+            if (_enumValues != null)
+            {
+                _enumValues.CollectionChanged -= ValuesCollectionChanged;
+            }
+            DetachValueHandlers();
+        }
+
+        private void DetachValueHandlers()
+        {
+            foreach (EnumValue_VM valueModel in _attachedValues)
+            {
+                valueModel.PropertyChanged -= PropertyHasChanged;
+            }
+            _attachedValues.Clear();
+        }
+
+        /// <summary>
+        /// Makes the attached values match the collection exactly: each distinct value in it is
+        /// listened to once, and values that left it are released.
+        /// </summary>
+        private void SyncValueHandlers()
+        {
+            DetachValueHandlers();
+            if (_enumValues == null)
+            {
+                return;
+            }
+            foreach (EnumValue_VM valueModel in _enumValues)
+            {
+                if (valueModel != null && !_attachedValues.Contains(valueModel))
+                {
+                    valueModel.PropertyChanged += PropertyHasChanged;
+                    _attachedValues.Add(valueModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values added to or removed from the collection are attached or released, a single-choice
+        /// event keeps only the first selected value in list order, and Value and Apply refresh.
+        /// </summary>
+        private void ValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncValueHandlers();
+            NormalizeSelection(null);
+            RefreshSelectionState();
+        }
+
 
         public ObservableCollection<EnumValue_VM> Values
         {
@@ -196,8 +328,15 @@
             {
                 if (_enumValues != value)
                 {
+                    DetachValueCollection();
                     _enumValues = value;
+                    AttachValueCollection();
+                    NormalizeSelection(null);
                     this.NotifyPropertyChanged<ObservableCollection<EnumValue_VM>>(() => Values);
+                    if (_enumValues != null)
+                    {
+                        RefreshSelectionState();
+                    }
                 }
             }
         }
@@ -215,8 +354,9 @@
             }
         }
         /// <summary>
-        /// Joins the selected value Ids with ', ' in list order. For example, selecting A and C
-        /// gives "A, C", and selecting nothing gives an empty string.
+        /// Joins the selected value Ids with ', ' in list order. For example, selecting A and C of a
+        /// multiple-choice event gives "A, C"; a single-choice event gives at most one Id, and
+        /// selecting nothing gives an empty string.
         /// </summary>
         public string Value
         {
